When an invoice counter update is refused for lack of permission or matches no row, the handler pays for a full exception throw and catch just to produce a failed response. These are expected outcomes and should be cheap, with callers still receiving exactly the same failure text.

The handler treats two predictable outcomes as exceptional. A missing Fatura permission throws ForbiddenException, and a null counter throws NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException. Both land in the catch a few lines below, which reads nothing but ex.Message and returns a failed Response. The stack trace capture and the unwinding are therefore discarded work, and in an async method that cost is large compared with the permission check or the null test that triggers it.

I want both branches to return the failed Response directly. Writing the message text inline is tempting, but ForbiddenException is built without arguments, so its wording belongs to that class and a copy here could drift. Instead I still construct each exception and read its Message without throwing it. An allocation remains, but the throw, the trace and the catch go away. The prefix is then needed in three spots, so one small private method builds the response for the two early returns and for the catch.

Take a Type and DocumentNumber for which the repository returns null. Today the not-found exception is thrown, caught, and turned into "Beklenmedik bir hata oluştu: " followed by its message. With the new lines the same exception object supplies the same message after the same prefix, and nothing is thrown. With Fatura false, the result is likewise the prefix plus ForbiddenException's own message, and the return still happens before UpdateByDocumentNoCounterAsync is called.

The catch has to stay, because a repository failure such as a lost connection is a real exception and must still become a failed Response. The comments on the null case and on the catch describe the old route, so they change too. Tests should pin the full failure text for denial, null counter and a throwing repository, and that denial never reaches the repository. One side effect is that anything counting first-chance exceptions will no longer see the two expected cases.

@@ -37,13 +37,13 @@
         try
         {
             if (!_permission.UserPermissions.Fatura)
-                throw new ForbiddenException();
+                return FailWith(new ForbiddenException());
 
             var counter = await _invoiceRepository.UpdateByDocumentNoCounterAsync(request.Type, request.DocumentNumber);
-            // A null counter is raised as the not-found exception, which the catch below still
-            // folds into a failed Response with that message text.
+            // Denial and a null counter are expected outcomes: their exceptions only supply the
+            // message text and are never thrown, which spares the stack trace and unwinding.
             if (counter is null)
-                throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                return FailWith(new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır."));
 
             // Only these four fields of the counter row reach the caller.
             CounterDto counterDto = new CounterDto
@@ -62,9 +62,15 @@
         }
         catch (Exception ex)
         {
-            // Covers the permission denial, the not-found case and repository failures alike; the
-            // caller sees only the prefixed message text.
-            return Response<DocumentNoCounterUpdateResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
+            // Covers repository failures and anything else unexpected; the caller sees only the
+            // prefixed message text.
+            return FailWith(ex);
         }
     }
+
+    // Builds the failed Response from the exception's message, whether or not it was thrown.
+    private static Response<DocumentNoCounterUpdateResponse> FailWith(Exception ex)
+    {
+        return Response<DocumentNoCounterUpdateResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
+    }
 }
